The code for this sequence says the same things several times over. The rule for rejecting a bad index and its message are written out in both accessors, the sequence name is typed by hand wherever text is produced, and the tag is a bare number in the middle of the writing code. The dump mixes its text layout with its error handling. A correction to one copy can easily miss the others. Please have each of these stated once and the logic easier to read. Callers must see the same results, message texts, exceptions, dump output and written tag as today.

The indexer is where the repetition is most obvious. The getter and the setter each carry the same condition, index < 0 || index >= m_Items.Count, the same format string and the same throw of ArgumentOutOfRangeException. A comment in the getter even has to explain that both accessors behave alike. That is a rule kept true by hand, and nothing stops somebody from rewording one message or adjusting one bound and forgetting the other.

The name of the sequence has the same problem on a wider scale. It sits inside both index messages and again as the first line of the dump. All three are literals, so the compiler does not notice if one is mistyped. The type of Current in the enumerator also spells out the whole namespace path, name included, although the indexer a little higher up refers to the same type simply as Item.

The tag is written only once, as 0x00700086u inside a long constructor call, so it is not duplicated. It is still a magic number in the middle of the write path, and I want it next to the name, since together they identify the sequence. Two private constants at the top of the class cover both. They are private because no caller needs them and I do not want to widen what the class offers.

For the index rule I want one private method that takes the index and either returns quietly or throws. Both accessors call it first and then do their own work. The explanation of why the class does not simply let ArrayList throw moves to that method, because that is where the decision is made. The remark that the setter only replaces an existing slot stays in the setter, since it concerns only that accessor.

One alternative is to drop the check and rely on ArrayList, which rejects bad indexes itself with the same exception type. That is shorter, but the message would no longer name the sequence, and naming it is the stated purpose of the check. Another is to have the setter read through the getter just to trigger the check, which removes the copy but hides the intent behind a discarded value. A named method is plainer than either.

Take a collection with two items and a read at index 2. Today the getter finds 2 >= 2 true, formats "Sequence ContentCreatorsIdentificationCodeSequence element #2 does not exist" and throws with the parameter name "index" and the actual value 2. With the shared method the comparison is the same, the name comes from the constant as the first format argument and the index as the second, so the text is identical character for character. Assigning at index -1 takes the same route and ends in "element #-1 does not exist", again as today.

An index of 0 or 1 in that collection passes the check in both versions and reaches the list directly. An empty collection rejects 0, because 0 >= 0 holds. The only trace of the change on the failing path is one more frame at the top of the stack trace, which no caller should be depending on.

Dump is the other method worth untangling. Its try block holds the layout, the loop, a counter advanced between the two appends for an item, and the return, with the error handling below. The layout is the part people will want to read, and it sits one level deeper than it needs to. I move it to a private method that only builds text, so Dump itself reads as a statement about failure: return the text, or log the error and return the marker string.

It matters that the call to the text builder stays inside the try block. If an item throws while it is being dumped, the exception has to travel up into the existing catch, be logged at the same level and yield "*** Dump Error ***". Because the helper catches nothing, that holds. I say so in its comment, so that nobody later calls it directly expecting the same protection.

Within the layout, the indentation margin plus two blanks is built separately for the heading and for the item text, and the item receives margin plus four blanks. I compute the two-blank margin once and derive the deeper one from it. With an empty margin and one item, the present lines give the sequence name, then "  Item 0", then two blanks followed by whatever the item returns for a margin of four blanks. The new lines give the same: the item margin is two blanks, and two more make four.

I keep the foreach over m_Items with a separate counter instead of turning it into an indexed loop. The list's own enumerator throws if the list changes under it, and today that ends in the marker string; an indexed loop would quietly carry on. The counter now advances after both appends, which makes no difference to the number printed, since the heading has already used it by then. A null margin also behaves as before, because string concatenation treats it as empty.

The write path changes only in how it is spelled. The new SQ is still built on every call and still added with DupFlag.Replace. The cast to DicomTag now applies to a constant of type uint with the same value, so it picks the same conversion as the literal with its u suffix did. I also drop the namespace prefix on the constructor; the variable on that very line is already declared with the short DataElement.SQ, and the two evidently mean the same type.

Two smaller spots follow the same idea. The Append overload without arguments stores a fresh item in a local only to hand it on in the next line, so it can pass the item directly; the other overload returns the item it was given, and the caller gets that same object. Current can declare its type as Item. That is the identical type, so a foreach over the collection should compile and run as it does now.

Tests should pin the things that must not move. For the indexer, that means reading and assigning at -1 and at the count, checking exception type, parameter name, actual value and full message, and confirming that both accessors agree. For Dump, it means the exact text for an empty collection and for one with two items under a non-empty margin, including the numbers 0 and 1 and the line endings. A write into a dataset should still place the sequence under 0x00700086 and replace an earlier one. An item that fails during its dump would cover the marker string, if one can be provoked easily.

@@ -13,6 +13,15 @@
 	{
 		#region Implementation
 
+		/// <summary>
+		/// Name of this sequence, as it appears in dumps and in the messages of index errors.
+		/// </summary>
+		const string								SequenceName = "ContentCreatorsIdentificationCodeSequence";
+		/// <summary>
+		/// Tag under which this sequence is written into a dataset.
+		/// </summary>
+		const uint									SequenceTag = 0x00700086u;
+
 		ArrayList									m_Items = new ArrayList ();
 		/// <summary>
 		/// Unspecified is neither DontSend nor ReqEmpty, so an owner's DoWrite writes this sequence
@@ -29,28 +38,33 @@
 		{
 			get
 			{
-				// Both accessors reject out-of-range indexes with ArgumentOutOfRangeException
-				// rather than letting ArrayList throw, so the message names this sequence.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format ("Sequence ContentCreatorsIdentificationCodeSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				CheckIndex (index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format ("Sequence ContentCreatorsIdentificationCodeSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				CheckIndex (index);
 				// The setter can only replace an existing slot; use Append to grow the sequence.
 				m_Items[index] = value;
 			}
 		}
 
 		/// <summary>
+		/// Rejects an index that does not address an existing item. Both accessors of the indexer
+		/// use this check rather than letting ArrayList throw, so the message names this sequence.
+		/// </summary>
+		/// <param name="index">A sequential index of items within the sequence</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no item at this index</exception>
+		private void CheckIndex (int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format ("Sequence {0} element #{1} does not exist", SequenceName, index.ToString ());
+				throw new ArgumentOutOfRangeException ("index", index, message);
+			}
+		}
+
+		/// <summary>
 		/// Is the sequence mandatory ?
 		/// </summary>
 		public DataElement.Mandatories Mandatory
@@ -64,8 +78,7 @@
 		/// </summary>
 		public Item Append ()
 		{
-			Item	value = new Item ();
-			return Append (value);
+			return Append (new Item ());
 		}
 
 		/// <summary>
@@ -94,16 +107,7 @@
 		{
 			try
 			{
-				StringBuilder	dump = new StringBuilder ();
-				dump.Append (margin + "ContentCreatorsIdentificationCodeSequence\r\n");
-				int	index = 0;
-				foreach (Item item in m_Items)
-				{
-					dump.Append (margin + "  Item " + index.ToString () + "\r\n");
-					index++;
-					dump.Append (margin + "  " + item.Dump (margin + "    "));
-				}
-				return dump.ToString ();
+				return DumpItems (margin);
 			}
 			catch (Exception e)
 			{
@@ -116,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Build the dump text: the sequence name, then a numbered heading and the dump of each
+		/// item. Errors are not handled here; Dump logs them and returns its marker string.
+		/// </summary>
+		/// <param name="margin">Left margin</param>
+		/// <returns>Sequence dump</returns>
+		private string DumpItems (string margin)
+		{
+			// Headings and item dumps are both set two blanks to the right of the sequence name.
+			string			itemMargin = margin + "  ";
+			StringBuilder	dump = new StringBuilder ();
+			dump.Append (margin + SequenceName + "\r\n");
+			int	index = 0;
+			foreach (Item item in m_Items)
+			{
+				dump.Append (itemMargin + "Item " + index.ToString () + "\r\n");
+				dump.Append (itemMargin + item.Dump (itemMargin + "  "));
+				index++;
+			}
+			return dump.ToString ();
+		}
+
+		/// <summary>
 		/// Check each seq element dataelements validity
 		/// </summary>
 		public void Validate ()
@@ -165,7 +191,7 @@
 		{
 			// A new SQ is built on every call, and Replace makes it take the place of any sequence
 			// already stored under this tag in outputMsg.
-			DataElement.SQ	sq = new LorbeRio.Common.Lib.DataElement.SQ((DataElement.DicomTag)0x00700086u);
+			DataElement.SQ	sq = new DataElement.SQ ((DataElement.DicomTag)SequenceTag);
 			Write (sq);
 			outputMsg.Add (sq, DataElement.Sequence.DupFlag.Replace);
 		}
@@ -235,7 +261,7 @@
 				return (nIndex < m_Collection.Count);
 			}
 
-			public LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.ContentCreatorsIdentificationCodeSequence.Item Current
+			public Item Current
 			{
 				get	{ return m_Collection[nIndex]; }
 			}
